The control example's tests each check one happy path. The button is checked on the way in but never on the way out, so nothing shows that leaving it restores the idle face, or that a press dragged off it runs no proc. The spinner is checked for only a step or two. The gauge is checked only at its start and its end, never at the halving it claims. The tip is checked only when it should open. Widen the tests so these behaviours are pinned down as well, in the same style.

The test class drives the control example through a subclass that calls the protected mouse and paint handlers directly. It then checks the result by sampling pixels of an off-screen bitmap or by reading the map tables. The five present tests each follow one path through one control, so a control that behaves on that path and misbehaves one step to the side would still pass.

Take the button first. ButtonImageFollowsTheMouseAndAClickRunsItsProc moves from idle to hovered to pressed and then clicks. The path never goes back. Nothing shows that moving away from the button brings back the idle face, Color.FromArgb(70, 70, 110). Nothing shows that letting go of a held button while still over it goes back to MouseOver without counting a click. There is also the usual rule for a pushbutton: a press that starts on it and is released elsewhere runs nothing. That rule cannot be tested today, because ClickAt always sends the down and the up at the same point.

So the Example subclass needs two small methods. Press sends only the left button down and Release sends only the left button up, each at its own point. ClickAt becomes Press followed by Release at the same point. It sends exactly the same two MouseEventArgs as before, so the existing tests see no difference. I keep the pair inside ClickAt rather than making every test spell out down and up, because the comment there explains why a click needs both halves.

With those methods, one new button test hovers and then moves to (0, 0). The tip test already uses that point to leave the button, so it is probably outside it. The test asserts that the state is no longer MouseOver and that the face is back to (70, 70, 110). I check "not MouseOver" rather than naming the idle state, because the idle value of HitTestState is not used anywhere in this class. Then the test holds the button over the control, which gives Pressed, and moves with no button held. That must give MouseOver and the hovered face (90, 90, 150) again, with Clicks still 0. A second test presses inside, moves to (0, 0) with the button held, and releases there. Clicks must stay 0. A full ClickAt inside afterwards must give 1, so the abandoned press leaves no half state behind that would swallow or double the next click.

The spinner test clicks up twice and checks only the total of 10 and the text "10ms". It then steps down once to 5, and once more on a taller spinner to 0. The first single step is never checked. A spinner that added 10 on the second click and nothing on the first would still pass. I sharpen that test by asserting 5 and "5ms" between the two up clicks. That adds a check and loosens none. I also add a test that steps up five times and checks the table and the text after every click. For i from 1 to 5 it expects 5 * i and 5 * i + "ms", so the fifth click expects 25 and "25ms". Three down clicks then bring it to 10 and "10ms". That shows the text follows the table on every step, not just at the values the old test happened to read.

The gauge test has a comment saying each further call halves the gap, yet it only checks the end state after ten calls. The present lines give the geometry. The gauge covers 120 pixels from row 20, so its bottom row is 139. At 50 % it fills the lower half, so row 110 is filled and row 70 is background. One call of SetValue(100) from 50 % should reach 75 %, which is 90 of the 120 pixels, so the fill starts at row 20 + 30 = 50. Under the current test nothing samples that position. The new test samples row 55, which must be the fill colour (60, 170, 60), and row 45, which must still be BackColor. Both rows are five pixels from the edge, so rounding in the paint does not make the check flaky.

The way back down matters as well. The existing test only shows the gauge reaching its top after repeated calls upward. The new test calls SetValue(0) ten times and expects row 135, near the bottom, to be background. The comment's "down to the last point" suggests the approach snaps to the target at the end instead of creeping forever. After ten halvings of a 75 % gap the remainder would be under a tenth of a pixel anyway, so the check holds either way.

For the tip, RestingOnTheButtonShowsTheTipUntilAClick proves that resting for two seconds opens exactly one tip and that a click closes it. The opposite case has no test: passing over the button and leaving at once must open nothing. Without that check, a timer that opens the tip whenever the button was ever hovered would pass. The new test shows the form and pumps 500 ms, as the existing one does, so the window exists. It then moves onto the button and straight to (0, 0) with no pump in between, so no tick can fall between the two moves, and then pumps 2000 ms. It asserts that no open ATipForm is visible.

I assert on visibility rather than on the count of open forms. The earlier tip test hides its tip by a click and may leave it in Application.OpenForms depending on how the form closes. A count of zero could then fail for reasons unrelated to this test, while "none visible" is exactly the behaviour in question. Assert.DoesNotContain with a predicate says that directly.

The header comment says only the tip test shows the form and pumps messages. With a second tip test that becomes false, so I change it to the plural. The comment in the Example class on ClickAt stays true. I document Press and Release briefly in the style of the existing Mouse summary, including the point that a press may end elsewhere.

I considered a shared helper for the repeated pixel comparisons through ToArgb, but the existing tests write them out inline. A helper would only pay off if I rewrote the old tests as well, which this task does not need. I also considered testing the spinner below 0. Whether it clamps or goes negative is not settled by anything here, so a test would only guess.

To summarise the cases with values: after the first up click the table holds 5 and the text reads "5ms". Under the old test that was unchecked and only the pair total of 10 was checked. After one SetValue(100) on a fresh example, pixel (310, 55) is the fill colour and (310, 45) is background, where before only (310, 20) after ten calls was sampled. A press at the button's corner that is released at (0, 0) leaves Clicks at 0, and a following click at the corner makes it 1.

All new tests go through Ui.Run and dispose the example in a using block, like the existing ones, so they share the single WinForms thread and its timer. None of them changes the example's public members or anything outside this class.

@@ -2,8 +2,8 @@
  * Drives the control example through a subclass that calls its protected mouse and paint handlers
  * directly, then checks the result by sampling or counting pixels of an off-screen bitmap and by
  * reading the map tables the controls edit. Every test runs its body through Ui.Run, so the
- * controls live on the single WinForms thread whose timer they share. Only the tip test shows the
- * form and pumps messages, because the tip appears on a timer.
+ * controls live on the single WinForms thread whose timer they share. Only the tip tests show the
+ * form and pump messages, because the tip appears on a timer.
  */
 using System.Drawing;
 using System.Linq;
@@ -27,11 +27,26 @@
                 OnMouseMove(new MouseEventArgs(down ? MouseButtons.Left : MouseButtons.None, 0, at.X, at.Y, 0));
             }
 
+            /// <summary>
+            /// Sends only the left button down, as the start of a press that may end at another
+            /// point.
+            /// </summary>
+            public void Press(Point at)
+            {
+                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+            }
+
+            /// <summary>Sends only the left button up, which ends a press begun by Press.</summary>
+            public void Release(Point at)
+            {
+                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+            }
+
             public void ClickAt(Point at)
             {
                 // Down then up at the same point is the pair a control needs to count one click.
-                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
-                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+                Press(at);
+                Release(at);
             }
 
             public Bitmap Draw()
@@ -96,6 +111,8 @@
                     // Two steps up from 0 give 10, so one step is 5. The spinner writes the map's
                     // cut time table and shows the value with ms.
                     example.ClickAt(up);
+                    Assert.Equal(5, example.Map.CutTimeTable.GetCellByIndex(0, 0));
+                    Assert.Equal("5ms", example.CutTime.GetText(example.CutTime.Id, example.CutTime));
                     example.ClickAt(up);
                     Assert.Equal(10, example.Map.CutTimeTable.GetCellByIndex(0, 0));
                     Assert.Equal("10ms", example.CutTime.GetText(example.CutTime.Id, example.CutTime));
@@ -107,6 +124,30 @@
                     // down from 5 reaches 0.
                     example.ClickAt(new Point(down.X, down.Y + 20));
                     Assert.Equal(0, example.Map.CutTimeTable.GetCellByIndex(0, 0));
+                }
+            });
+        }
+
+        [Fact]
+        public void SpinStepsAddUpInTheTableAndTheText()
+        {
+            Ui.Run(() =>
+            {
+                using (Example example = new Example())
+                {
+                    Point up = new Point(example.CutTime.Location.X + 4, example.CutTime.Location.Y - 4);
+                    Point down = new Point(example.CutTime.Location.X + 4, example.CutTime.Location.Y + 36);
+                    // Five steps of 5 from 0 give 25, and the text follows the table after each.
+                    for (int i = 1; i <= 5; i++)
+                    {
+                        example.ClickAt(up);
+                        Assert.Equal(5 * i, example.Map.CutTimeTable.GetCellByIndex(0, 0));
+                        Assert.Equal(5 * i + "ms", example.CutTime.GetText(example.CutTime.Id, example.CutTime));
+                    }
+                    // Three steps down from 25 give 10.
+                    for (int i = 0; i < 3; i++) example.ClickAt(down);
+                    Assert.Equal(10, example.Map.CutTimeTable.GetCellByIndex(0, 0));
+                    Assert.Equal("10ms", example.CutTime.GetText(example.CutTime.Id, example.CutTime));
                 }
             });
         }
@@ -131,6 +172,54 @@
                     Assert.Equal(HitTestState.Pressed, example.Button.HitTestState);
                     Assert.Equal(Color.FromArgb(40, 40, 80), example.Draw().GetPixel(inside.X, inside.Y));
                     Assert.Equal(0, example.Clicks);
+                    example.ClickAt(inside);
+                    Assert.Equal(1, example.Clicks);
+                }
+            });
+        }
+
+        [Fact]
+        public void ButtonReturnsToItsIdleFaceWhenTheMouseLeaves()
+        {
+            Ui.Run(() =>
+            {
+                using (Example example = new Example())
+                {
+                    Point inside = new Point(example.Button.Location.X + 3, example.Button.Location.Y + 3);
+                    example.Mouse(inside, false);
+                    Assert.Equal(Color.FromArgb(90, 90, 150), example.Draw().GetPixel(inside.X, inside.Y));
+                    // A move to the form's corner leaves the button, so its face goes back to idle.
+                    example.Mouse(new Point(0, 0), false);
+                    Assert.NotEqual(HitTestState.MouseOver, example.Button.HitTestState);
+                    Assert.Equal(Color.FromArgb(70, 70, 110), example.Draw().GetPixel(inside.X, inside.Y));
+                    // Letting go of a held button while still over the control goes back to the
+                    // hovered face and counts no click.
+                    example.Mouse(inside, true);
+                    Assert.Equal(HitTestState.Pressed, example.Button.HitTestState);
+                    example.Mouse(inside, false);
+                    Assert.Equal(HitTestState.MouseOver, example.Button.HitTestState);
+                    Assert.Equal(Color.FromArgb(90, 90, 150), example.Draw().GetPixel(inside.X, inside.Y));
+                    Assert.Equal(0, example.Clicks);
+                }
+            });
+        }
+
+        [Fact]
+        public void APressDraggedOffTheButtonRunsNoProc()
+        {
+            Ui.Run(() =>
+            {
+                using (Example example = new Example())
+                {
+                    Point inside = new Point(example.Button.Location.X + 3, example.Button.Location.Y + 3);
+                    Point outside = new Point(0, 0);
+                    // Down on the button, dragged to the corner and released there: no click.
+                    example.Press(inside);
+                    example.Mouse(outside, true);
+                    example.Release(outside);
+                    Assert.Equal(0, example.Clicks);
+                    // A full click afterwards still counts once, so the abandoned press left
+                    // nothing behind.
                     example.ClickAt(inside);
                     Assert.Equal(1, example.Clicks);
                 }
@@ -166,6 +255,28 @@
         }
 
         [Fact]
+        public void GaugeClosesHalfTheGapOnEachCall()
+        {
+            Ui.Run(() =>
+            {
+                using (Example example = new Example())
+                {
+                    Color fill = Color.FromArgb(60, 170, 60);
+                    // From 50 % one call toward 100 % reaches 75 %: 90 of the 120 pixels from y 20,
+                    // so the fill starts at row 50. Rows 55 and 45 lie either side of that edge.
+                    example.Gauge.SetValue(100);
+                    Bitmap drawn = example.Draw();
+                    Assert.Equal(fill.ToArgb(), drawn.GetPixel(310, 55).ToArgb());
+                    Assert.Equal(example.BackColor.ToArgb(), drawn.GetPixel(310, 45).ToArgb());
+                    // Heading back to 0, the calls end on the last point as well, so even a row
+                    // near the bottom is empty again.
+                    for (int i = 0; i < 10; i++) example.Gauge.SetValue(0);
+                    Assert.Equal(example.BackColor.ToArgb(), example.Draw().GetPixel(310, 135).ToArgb());
+                }
+            });
+        }
+
+        [Fact]
         public void RestingOnTheButtonShowsTheTipUntilAClick()
         {
             Ui.Run(() =>
@@ -191,5 +302,25 @@
                 }
             });
         }
+
+        [Fact]
+        public void LeavingTheButtonAtOnceOpensNoTip()
+        {
+            Ui.Run(() =>
+            {
+                using (Example example = new Example())
+                {
+                    // Shown and pumped so the window exists and its timer ticks during Pump.
+                    example.Show();
+                    Ui.Pump(500);
+                    // The mouse passes over the button and leaves before any tick, so the same two
+                    // seconds that open a tip when resting must open none here.
+                    example.Mouse(new Point(example.Button.Location.X + 3, example.Button.Location.Y + 3), false);
+                    example.Mouse(new Point(0, 0), false);
+                    Ui.Pump(2000);
+                    Assert.DoesNotContain(Application.OpenForms.OfType<ATipForm>(), tip => tip.Visible);
+                }
+            });
+        }
     }
 }
